A flag's target slots always go to whichever enemy is strictly nearest at that moment. When two enemies stand at almost the same distance, small movements make the pick alternate between updates, and a flag that follows it keeps changing its mind.

We want to configure, separately for the aggro range and the melee range, how much closer another enemy must be before it displaces the one already targeted. Dead, departed or unengageable enemies must still drop out immediately. Unless configured, target picking must work exactly as it does now, and existing code that creates the combat data must still compile.

The target picking has no memory. SetClosest sets every slot of the range record to null and then offers each living enemy afresh, and UpdateClosest hands the slot to whichever flag is at the strictly shorter distance. Nothing in that decision knows which enemy held the slot a moment earlier, so the smallest change in position is enough to change the answer.

Two enemies at nearly equal distance show it. Say A is at 5.0 and B at 5.2, so ClosestEnemy is A. On the next update A has drifted to 5.2 and B to 5.1, and the present comparison gives B. If they drift back, it gives A again. Flag takes its target from CombatRangeEnemies.ClosestEnemy when no custom target applies, so that alternation reaches the unit's behaviour and does not stay inside the record.

The remedy is a head start for the enemy that held the slot on the previous update. When flags are ranked, that enemy's distance counts as shorter by a configured margin, and every other enemy counts at its real distance. With a margin of 0.5 in the example, A ranks at 4.7 against B's 5.1 and stays. If B then closes to 4.5 while A is still at 5.2, 4.7 is greater than 4.5 and B takes over. From then on B has the head start and ranks at 4.0, so A has to come closer than that to win the slot back.

Another way would be to skip the reset and keep the old holder in its slot until something beats it. That breaks what the reset is for, which its own comment states: an enemy that died or left range must not linger. I would need a second set of checks for death and range just for the holder. It is safer to note the old targets, clear the slots as now, and let the old target matter only if it is offered again in the same pass. A dead or departed flag is never offered, so its head start is worth nothing.

The same reasoning covers the engagement filters. UpdateClosest returns early for an underground enemy of a missile parent and for a flyer facing a melee parent, and both returns come before any distance is compared. An enemy that held a slot and has since gone underground is therefore dropped by a missile parent on the next update, whatever the margin. I leave those filters and their order alone.

The margin belongs on EnemyDetectionRange and not on FlagCombatData as one number. The two ranges probably work on very different scales: half a unit may be trivial among flags in aggro range and large among those already in melee. With the setting on the record, each range carries its own value and SetClosest reads it from the record it is filling. The constructor gets two optional parameters for the same values, because it creates the records itself and that is the natural moment to configure them.

Both parameters default to zero, so the construction in Flag, new FlagCombatData(this), still compiles and gets records without a margin. With zero, the ranking distance is the plain distance minus nothing, the comparison is still strictly greater, and the first flag offered still wins a tie. Every slot then ends up with the flag it gets today. The margin is also a public field on a serializable class, so data saved without it should simply load as zero.

The previous targets have to be kept per slot, not per record. A flying missile unit can sit in several slots at once, and the holder of ClosestFlyingEnemy need not be the holder of ClosestEnemy. Each call to UpdateClosest therefore receives the old occupant of the very slot it is filling. For the custom target slot this makes no practical difference, since only the parent's CustomAttackTarget is ever offered there, but treating it like the others avoids a special case.

For storage I use one more EnemyDetectionRange as a private buffer, in the same way currentCopy is already reused. It is overwritten at the start of each pass from the record about to be filled, so the melee pass never sees aggro targets as its previous ones. It also avoids an allocation on every update. The copying method takes only the target slots and leaves the margin behind, because the buffer has no use for a setting and a method that quietly overwrote one would be a trap.

A negative margin would turn the idea around: the current holder would count as further away than it is, and the flag would be pushed to switch. I treat anything below zero as zero when a pass starts. That happens at the point of use and not in the constructor, because the field is public and can be set at any time after construction.

The boundary deserves a precise statement. Another enemy takes the slot when the holder's reduced distance is strictly greater than its own, that is, when it is closer by more than the margin. If the difference equals the margin exactly, the two rank the same and the one offered first keeps the slot, which is the tie rule already in force. With three or more enemies the outcome is still the smallest ranking distance, so the order of the list matters only for exact ties.

One consequence is worth knowing. The memory is whatever the record held at the last update, however long ago that was. If a flag goes some time without updating its ranges and the same enemy is still in reach, that enemy gets its head start. I think that is acceptable, since it is still the target the flag last had, and the effect is never larger than the margin.

The separate scan that fills ClosestBuilding on FlagCombatData takes no margin. It does not go through this comparison, and it runs only when UpdateBuilding is set, so it has no comparable flicker. Three comments do need attention. The file header should describe the head start and the second buffer, the summary on EnemyDetectionRange can no longer promise the nearest enemy without qualification, and the remark on the comparison has to mention the margin.

Tests should first pin the default: with no margin, the 5.0 and 5.2 case switches to B as soon as B is nearer. With 0.5 on one range, A should stay at 5.2 against 5.1 and yield at 5.2 against 4.5, while the other range, left at zero, switches at once. Further cases should kill the holder, remove it from range, and send it underground with a missile parent, each expecting the other enemy on the very next update. A negative margin should give the same picks as zero.

@@ -1,10 +1,12 @@
 /*
  * Picks targets for one flag. UpdateEnemyRanges may first rescan the opposing player's living
  * buildings for the nearest one. It then fills two EnemyDetectionRange records, one from the
- * parent's aggro range and one from its melee range. SetClosest clears every slot, then offers
- * each living enemy to the overall slot and to each category slot it qualifies for. UpdateClosest
- * decides each offer, skipping targets the parent's combat type cannot engage. currentCopy is a
- * reused buffer shared by both passes.
+ * parent's aggro range and one from its melee range. SetClosest notes the previous targets,
+ * clears every slot, then offers each living enemy to the overall slot and to each category slot
+ * it qualifies for. UpdateClosest decides each offer, skipping targets the parent's combat type
+ * cannot engage. With a SwitchMargin set on a range, the enemy that held a slot on the previous
+ * update keeps it until another is closer by more than that margin; the building scan takes no
+ * margin. currentCopy and previousTargets are reused buffers shared by both passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,14 @@
 
         public bool UpdateBuilding;
         
-        public FlagCombatData(Flag parent)
-        {
-            AggroEnemies = new EnemyDetectionRange();
-            CombatRangeEnemies = new EnemyDetectionRange();
+        /// <summary>
+        /// The margins say how much closer, in world units, another enemy must be before it takes a
+        /// slot from the enemy that held it on the previous update. Zero always picks the nearest.
+        /// </summary>
+        public FlagCombatData(Flag parent, float aggroSwitchMargin = 0f, float combatSwitchMargin = 0f)
+        {
+            AggroEnemies = new EnemyDetectionRange { SwitchMargin = aggroSwitchMargin };
+            CombatRangeEnemies = new EnemyDetectionRange { SwitchMargin = combatSwitchMargin };
             Parent = parent;
             ClosestBuilding = null;
             UpdateBuilding = true;
@@ -34,6 +40,10 @@
         public Flag ClosestBuilding;
 
         private List<Flag> currentCopy = new List<Flag>();
+
+        // Overwritten at the start of each SetClosest pass with the targets of the range being
+        // filled, so one range never sees the other's previous targets.
+        private EnemyDetectionRange previousTargets = new EnemyDetectionRange();
         
         public void UpdateEnemyRanges()
         {
@@ -86,7 +96,15 @@
 
         private void SetClosest(IEnumerable<Flag> enemies, EnemyDetectionRange detectionRange)
         {
-            // Every slot is reset first, so an enemy that died or left range does not linger as a
+            // The previous targets only matter if the same flag is offered again below, so
+            // remembering them cannot bring back one that is gone.
+            previousTargets.CopyTargetsFrom(detectionRange);
+
+            // A negative margin would push the flag away from its current target; it counts as
+            // zero.
+            var switchMargin = Mathf.Max(0f, detectionRange.SwitchMargin);
+
+            // Every slot is then reset, so an enemy that died or left range does not linger as a
             // target.
             detectionRange.ClosestEnemy = null;
             detectionRange.ClosestBurrowedEnemy = null;
@@ -109,48 +127,66 @@
                 // missile unit, for example, can fill ClosestEnemy, ClosestFlyingEnemy and
                 // ClosestRangedEnemy.
                 var currentDistance = Vector3.Distance(parentPosition, e.CachedTransform.position);
-                UpdateClosest(ref detectionRange.ClosestEnemy, e, currentDistance);
+                UpdateClosest(ref detectionRange.ClosestEnemy, e, currentDistance,
+                    previousTargets.ClosestEnemy, switchMargin);
 
                 if (e.UnitStats.IsBuilding)
                 {
-                    UpdateClosest(ref detectionRange.ClosestBuilding, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestBuilding, e, currentDistance,
+                        previousTargets.ClosestBuilding, switchMargin);
                 }
                 
                 if (e.UnitStats.CanBurrow)
                 {
-                    UpdateClosest(ref detectionRange.ClosestBurrowedEnemy, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestBurrowedEnemy, e, currentDistance,
+                        previousTargets.ClosestBurrowedEnemy, switchMargin);
                 }
 
                 if (e.UnitStats.Flying)
                 {
-                    UpdateClosest(ref detectionRange.ClosestFlyingEnemy, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestFlyingEnemy, e, currentDistance,
+                        previousTargets.ClosestFlyingEnemy, switchMargin);
                 }
 
                 if (e.UnitStats.CombatType == CombatType.Melee)
                 {
-                    UpdateClosest(ref detectionRange.ClosestMeleeEnemy, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestMeleeEnemy, e, currentDistance,
+                        previousTargets.ClosestMeleeEnemy, switchMargin);
                 }
                 
                 if (e.UnitStats.CombatType == CombatType.Missile)
                 {
-                    UpdateClosest(ref detectionRange.ClosestRangedEnemy, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestRangedEnemy, e, currentDistance,
+                        previousTargets.ClosestRangedEnemy, switchMargin);
                 }
 
                 if (e.UnitStats.IsCaravan)
                 {
-                    UpdateClosest(ref detectionRange.ClosestCaravan, e, currentDistance);
+                    UpdateClosest(ref detectionRange.ClosestCaravan, e, currentDistance,
+                        previousTargets.ClosestCaravan, switchMargin);
                 }
 
                 // Filled only when the parent's CustomAttackTarget is in this range and passes
                 // UpdateClosest's filters.
                 if (e == Parent.CustomAttackTarget)
                 {
-                    UpdateClosest(ref detectionRange.CustomTargetEnemy, e, currentDistance);
-                }
-            }
-        }
-
-        private void UpdateClosest(ref Flag closestEnemy, Flag currentEnemy, float currentDistance)
+                    UpdateClosest(ref detectionRange.CustomTargetEnemy, e, currentDistance,
+                        previousTargets.CustomTargetEnemy, switchMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance an enemy is ranked by: the real one, shortened by the margin for the enemy
+        /// that held the slot on the previous update.
+        /// </summary>
+        private static float GetRankingDistance(Flag enemy, float distance, Flag previousEnemy, float switchMargin)
+        {
+            return enemy == previousEnemy ? distance - switchMargin : distance;
+        }
+
+        private void UpdateClosest(ref Flag closestEnemy, Flag currentEnemy, float currentDistance,
+            Flag previousEnemy, float switchMargin)
         {
             // Missile parents ignore enemies that are underground, and melee parents ignore
             // flyers; both filters apply to every slot, ClosestEnemy included.
@@ -166,9 +202,13 @@
             }
 
             // The current holder's distance is recomputed from positions on each comparison, and
-            // only a strictly shorter one replaces it.
+            // only a strictly shorter ranking distance replaces it. Either side may be the previous
+            // target, so the margin is applied to both.
             if (closestEnemy == null ||
-                Vector3.Distance(Parent.CachedTransform.position, closestEnemy.CachedTransform.position) > currentDistance)
+                GetRankingDistance(closestEnemy,
+                    Vector3.Distance(Parent.CachedTransform.position, closestEnemy.CachedTransform.position),
+                    previousEnemy, switchMargin) >
+                GetRankingDistance(currentEnemy, currentDistance, previousEnemy, switchMargin))
             {
                 closestEnemy = currentEnemy;
             }
@@ -176,11 +216,16 @@
     }
 
     /// <summary>
-    /// Nearest enemy per category within one range; a slot stays null when no enemy qualifies.
+    /// Nearest enemy per category within one range, with the previous target favoured by
+    /// SwitchMargin; a slot stays null when no enemy qualifies.
     /// </summary>
     [System.Serializable]
     public class EnemyDetectionRange
     {
+        // How much closer, in world units, another enemy must be to displace the previous target.
+        // Zero or less always picks the nearest.
+        public float SwitchMargin;
+
         public Flag CustomTargetEnemy;
         public Flag ClosestEnemy;
         public Flag ClosestFlyingEnemy;
@@ -190,5 +235,20 @@
         public Flag ClosestMeleeEnemy;
 
         public Flag ClosestCaravan;
+
+        /// <summary>
+        /// Takes over every target slot of the other range; SwitchMargin is left as it is.
+        /// </summary>
+        public void CopyTargetsFrom(EnemyDetectionRange other)
+        {
+            CustomTargetEnemy = other.CustomTargetEnemy;
+            ClosestEnemy = other.ClosestEnemy;
+            ClosestFlyingEnemy = other.ClosestFlyingEnemy;
+            ClosestRangedEnemy = other.ClosestRangedEnemy;
+            ClosestBurrowedEnemy = other.ClosestBurrowedEnemy;
+            ClosestBuilding = other.ClosestBuilding;
+            ClosestMeleeEnemy = other.ClosestMeleeEnemy;
+            ClosestCaravan = other.ClosestCaravan;
+        }
     }
 }
